Code outside the core assembly that needs the standard traits of one group type has to take the whole catalogue and search it by type. Let callers ask for a single group type's standard collection directly, with a clear failure when the catalogue has no such type.

Both constructors are internal, so outside code can only get a collection through AllGroupTraitCollection. That method returns the whole list, with the Haze group added last, and offers no way to say which group is wanted. A caller interested only in the haze backings has to know that each entry carries a Type and write the search itself. It also has to decide what happens when nothing matches. The gap is small, but every such caller would fill it separately.

I add a static lookup, CollectionOfType, that walks AllGroupTraitCollection and returns the entry whose Type equals the argument. A switch that builds only the requested group would avoid constructing the others, but it would repeat the trait lists, and the two copies could drift apart. Opening the constructors would let outside code pair any type with any traits, which is a much wider change than this need justifies. The cost is building the full catalogue on each call, which is acceptable for a handful of short lists.

Take GroupTraitType.Haze. Today the caller gets the full list back and has to filter it; with the lookup it gets the one collection holding the white and black haze backings. For a value the catalogue lacks, say a cast of -1 if the type is an enum, as it probably is, a hand-written FirstOrDefault gives null, which fails later and somewhere else. The lookup throws ArgumentOutOfRangeException naming the parameter and carrying the value.

AllGroupTraitCollection keeps its signature and contents, so the loops over it that set up data collections and default tolerances are unaffected. The constructor comment names that method as the only source for outside code, so it has to mention the lookup too. A test should check that each catalogue entry's Type leads back to a collection with the same Type and the same traits in the same order, and that an unknown value throws.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Both constructors are internal, so code outside this assembly gets collections from
-        /// AllGroupTraitCollection. ToList copies the sequence, so later changes to the caller's
+        /// AllGroupTraitCollection, or a single one from CollectionOfType.
+        /// ToList copies the sequence, so later changes to the caller's
         /// list do not reach this collection. A null sequence makes ToList throw
         /// ArgumentNullException.
         /// </summary>
@@ -211,6 +212,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the catalogue collection of one GroupTraitType, with the same traits and order
+        /// as its entry in AllGroupTraitCollection. A type without an entry there throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static GroupTraitCollection CollectionOfType(GroupTraitType type) {
+            foreach (var collection in AllGroupTraitCollection())
+            {
+                if (collection.Type == type) return collection;
+            }
+
+            throw new System.ArgumentOutOfRangeException(nameof(type), type, "No trait collection is defined for this group trait type.");
+        }
+
 
         /// <summary>
         /// 与えられたobjectがコレクションと等しいかどうか．
